Whoever carries the application settings of a card template over to a card has to know which columns have a counterpart in CardsXUsersXApplicationsTd. Today that is written only in comments, so code must name each column by hand and can easily miss one. Let callers ask the table definition for these columns: the five id columns that keep their name, and separately the two CTA_ limit columns whose counterparts use another prefix. Both listings should be read-only and in declaration order. Existing members must stay unchanged.

The class describes each column as a private static DataField with a getter-only property, and nothing more. Which columns matter when a template's settings go to a card is recorded only as prose: the summary above APP_ID says that APP_ID, PUT_ID, TG_ID, VT_ID and DS_ID appear again in CardsXUsersXApplicationsTd while VP_ID, LG_ID and LM_ID do not, and the summary above the CTA_ columns says that two of them have counterparts under the CRDUSRAPP_ prefix while CTA_RESTRICT has none. Code cannot read a comment, so every caller has to repeat that selection.

That repetition already exists. The card code copies APP_ID, PUT_ID and DS_ID one statement at a time, and handles CTA_PERUSELIMIT and CTA_VALDATEQTY the same way for CardImagesXApplicationsTd. If a column is forgotten in such a sequence, nothing complains, and the card simply lacks that setting. The knowledge belongs beside the columns, where someone who adds a new one will see it.

I want two lists instead of one, because the two groups are used differently. An id column has the same name on both sides, so a loop can read and write by the same Name. A limit column needs its prefix changed, and the prefix depends on the target: CRDUSRAPP_ in one table, CIAPP_ in the other. A single mixed list would force each caller to work out which kind it holds. I also considered mapping directly to the DataField objects of CardsXUsersXApplicationsTd, but that would tie this definition to another class's members and still serve only one of the two targets. Leaving the renaming to the caller keeps this class about its own columns.

Each list is a ReadOnlyCollection held in a static field and returned by a getter, like every column here. A bare array would be shorter, but any caller could overwrite an element of the shared instance and change the selection for the whole process. The type needs System.Collections.ObjectModel, so the file gains that using. The names CardIdFields and CardLimitFields carry no leading underscore, since that form marks a single column.

Position matters. C# runs static field initialisers in the order they are written, so a list placed above its columns would be filled with nulls without any compiler warning. I therefore put CardIdFields directly after DS_ID and CardLimitFields directly after CTA_RESTRICT, and state the rule in the comment. The lists hold the same DataField instances as the properties, so no second description of a column can drift from the first.

Take PUT_ID. Today a caller gets it only by writing _PUT_ID, and there is no way to ask what else goes with it. Afterwards _PUT_ID still returns the same field, and CardIdFields has a Count of 5 with that same object at index 1, between APP_ID and TG_ID. For the limits, CardLimitFields has a Count of 2, with CTA_VALDATEQTY first and CTA_PERUSELIMIT second. CTA_RESTRICT is still reachable through _CTA_RESTRICT but is in neither list, and the same goes for VP_ID, LG_ID and LM_ID.

A test should pin the exact members and order of both lists, check that no element is null, which guards the initialisation order, and check that each element is the same object as the matching property returns. It should also confirm that the four columns without a counterpart are absent. Existing callers use the individual properties, which stay as they are. One thing still to be checked is whether anything enumerates the static properties of these classes by reflection; probably nothing does, but such code would now meet two more properties that are not a DataField, besides TableName.

@@ -2,8 +2,11 @@
  * Describes the CARDTEMPLATESXAPPLICATIONS table by its name and fifteen columns, each a DataField
  * held in a private static field and exposed through a getter-only property. Every column here is
  * typed Number. Of the four table classes, this is the only one with no status, registration date
- * or registration user column.
+ * or registration user column. Two read-only lists, CardIdFields and CardLimitFields, group the
+ * columns that have a counterpart in CardsXUsersXApplicationsTd.
  */
+using System.Collections.ObjectModel;
+
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     public static class CardTemplateXApplicationTd
@@ -18,7 +21,8 @@
         public static DataField _ISS_ID { get { return gISS_ID; } }
         /// <summary>
         /// APP_ID, PUT_ID, TG_ID, VT_ID and DS_ID appear again, with the same names and type, in
-        /// CardsXUsersXApplicationsTd; VP_ID, LG_ID and LM_ID appear only here.
+        /// CardsXUsersXApplicationsTd; VP_ID, LG_ID and LM_ID appear only here. A column added to
+        /// both tables under one name belongs in CardIdFields as well.
         /// </summary>
         static DataField gAPP_ID = new DataField("APP_ID", DataFieldType.Number);
         public static DataField _APP_ID { get { return gAPP_ID; } }
@@ -37,6 +41,20 @@
         static DataField gDS_ID = new DataField("DS_ID", DataFieldType.Number);
         public static DataField _DS_ID { get { return gDS_ID; } }
         /// <summary>
+        /// The id columns that CardsXUsersXApplicationsTd repeats under the same names, in the order
+        /// they are declared here. Keep this below the columns: static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        static ReadOnlyCollection<DataField> gCardIdFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gAPP_ID,
+            gPUT_ID,
+            gTG_ID,
+            gVT_ID,
+            gDS_ID
+        });
+        public static ReadOnlyCollection<DataField> CardIdFields { get { return gCardIdFields; } }
+        /// <summary>
         /// CTA_VALDATEQTY and CTA_PERUSELIMIT have Number counterparts with the CRDUSRAPP_ prefix
         /// in CardsXUsersXApplicationsTd; CTA_RESTRICT has none.
         /// </summary>
@@ -46,6 +64,17 @@
         public static DataField _CTA_PERUSELIMIT { get { return gCTA_PERUSELIMIT; } }
         static DataField gCTA_RESTRICT = new DataField("CTA_RESTRICT", DataFieldType.Number);
         public static DataField _CTA_RESTRICT { get { return gCTA_RESTRICT; } }
+        /// <summary>
+        /// The limit columns that have a counterpart under another prefix, in the order they are
+        /// declared here. The caller replaces the CTA_ prefix with that of the target table.
+        /// Keep this below the columns, as with CardIdFields.
+        /// </summary>
+        static ReadOnlyCollection<DataField> gCardLimitFields = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gCTA_VALDATEQTY,
+            gCTA_PERUSELIMIT
+        });
+        public static ReadOnlyCollection<DataField> CardLimitFields { get { return gCardLimitFields; } }
         static DataField gAPP_COUNTERSAMTYPE = new DataField("APP_COUNTERSAMTYPE", DataFieldType.Number);
         public static DataField _APP_COUNTERSAMTYPE { get { return gAPP_COUNTERSAMTYPE; } }
         static DataField gECTE_VERSION = new DataField("ECTE_VERSION", DataFieldType.Number);
